GetSelectCustomersToSimple and GetSimpleCustomeres accept a comma-separated customer list, but they cannot return more than one chosen customer. Each entry adds its own "and" condition on the member id, and the end of the finished filter is then cut off, which damages even a one-customer list and the always-false filter for an empty list. Passing several customers should return every one of them that meets the other conditions, one customer should return just that customer, and an empty list should return no rows. Entries carrying the special resource marker keep their present filter text, and malformed entries keep failing as they do now.

Both customer queries take a string that is plainly meant to hold several customers: they split it on commas, then split each entry on character code 18 into an id and a marker. What they build from it cannot serve that purpose. Every ordinary entry appends " and c.member_id=" with its own number, so two different ids ask one row to have two member ids at once. No row can satisfy that, however good the data is.

There is a second problem in the same place, and it comes first in practice. After the loop, the last seven characters of the filter are removed whatever the loop has appended. The condition for an id ends with the digits and one control character, code 20, so there is no seven-character tail to take away. The removal eats into the condition itself.

Take one entry with id 5 and marker "a". The loop gives " and c.member_id=5" followed by the control character. Removing seven characters takes that character, the 5, the equals sign and "_id" plus the "r" before it, and leaves " and c.membe". That is not the column the query means. With id 1234567 the outcome is worse, because what remains is " and c.member_id=1", a well-formed condition on a different member.

For ids 5 and 7 together, the present text is " and c.member_id=5", the control character, then " and c.membe". So a change that only swapped "and" for "or" would still produce broken text. The joining and the trimming have to be settled together, or the several-customers feature does not work at all.

The empty list suffers from the same cut. The else branch sets the filter to " and 1!=1", which is nine characters long, and the removal leaves " a". The comment beside it says that the filter keeps only the always-false condition, and that is clearly the intent, but the text that reaches the query is a stray letter. Once the removal no longer touches it, an empty list selects nobody, as the comment promises.

My approach is to gather the ids while looping and write them once as a single membership condition. Ids 5 and 7 become " and c.member_id in (5,7)", and id 5 alone becomes " and c.member_id in (5)". The form is the same for one customer and for many, so there is no special case for the first or last entry and no trailing separator to strip.

I prefer "in" to a bracketed chain of "or" conditions for two reasons. It needs no care about how "or" binds against the other conditions in the where clause, and a long selection does not turn into a deeply nested expression, which SQLite limits. For each listed number the comparison means the same as the equality used today, so the type of the member_id column does not bring in a new question.

The resource marker needs more caution. An entry whose marker equals the resource string 28256 appends the fragment from resource 157953 and ignores its id. I do not want to depend on what that fragment contains. The seven-character removal may well be meant for it, so I keep the removal for exactly the case where such an entry closes the list. A list made only of these entries then yields the same filter text as it does now, character for character.

Mixed lists follow from the same rule. The id condition goes first and the fragments follow in their order. A fragment that is not the last entry stays whole today, and it stays whole in the new text too. Whether the fragment reads sensibly next to a group of ids depends on the resource text, which still has to be checked, but I add no new assumption about its shape.

The order of the marker tests matters a little. Today "a" is compared first and wins over the resource string, and any unknown marker falls through to the id branch. I keep that by treating an entry as a fragment only when its marker is not "a" and does equal the resource string. Everything else is an id, which lets the two identical id branches become one.

The two methods carry separate copies of this loop, although the comment at the top of the file already speaks of one shared filter builder. Correcting the logic twice would invite the copies to drift apart, so I move it into one private static helper that both call. Both public signatures stay as they are, which matters because DefaultSaleReportPriceProvider derives from AlarmSetReader. As the class is partial, I still have to check that no other part already uses the helper's name.

Failure behaviour should not shift along the way. A null list still throws when its length is read. An entry without the code-18 separator still throws IndexOutOfRangeException when its marker is read, and a bad id still goes through ToSqlInteger and raises FormatException or OverflowException. Negative and padded ids also come out as before, so " 007 " is written as 7. A repeated id just appears twice inside the brackets, which does not change which rows match.

Some comments have to move with the behaviour. The file header says that one condition is appended per entry, which stops being true, and the note about the "a" and fallback branches describes code that no longer exists in that form. I also want a short summary on each public method saying that the list may name several customers, since that is the part a caller needs to know.

Tests should pin both methods against a small SQLite database with at least three eligible customers. Asking for two of them should return those two and not the third; asking for one should return only that one; a seven-digit id should never match the member named by its first digit; and an empty list should return an empty table. A list holding only the resource marker deserves a check that its filter text is unchanged, and an entry without a separator should still throw.

@@ -2,8 +2,9 @@
  * Builds SQLite SELECT and DELETE statements as text for customer-dealer and billing-division
  * data, then runs each one on the connection named by DBName through DbHelperSQLite. The two
  * customer queries share one filter builder. It splits a comma-separated list of entries, each
- * holding a member id and a marker joined by character code 18, and appends one condition per
- * entry. Every numeric value goes through ToSqlInteger before it is placed in the SQL text.
+ * holding a member id and a marker joined by character code 18, and gathers the ids into one
+ * condition that matches any of them. Every numeric value goes through ToSqlInteger before it is
+ * placed in the SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,13 @@
         }
 
 
-        public override DataTable GetSelectCustomersToSimple(string customerid, string billid, string DBName)
+        /// <summary>
+        /// Builds the filter on the customer list that both customer queries place in their WHERE
+        /// clause. The ids of all entries go into one condition, so a row matches when its member
+        /// id is any of them. For example, the ids 5 and 7 give " and c.member_id in (5,7)". An
+        /// empty list gives a condition that no row meets.
+        /// </summary>
+        private static string BuildSimpleCustomerFilter(string customerid)
         {
             // A null customerid throws here. An empty one gives a zero-length array, so the loop
             // below adds nothing and the filter keeps only the always-false condition.
@@ -49,7 +56,8 @@
                 cus = " and 1!=1";
             }
 
-            StringBuilder strSql = new StringBuilder();
+            List<string> memberIds = new List<string>();
+            bool endsWithFragment = false;
             for (int i = 0; i < customers.Length; i++)
             {
                 string cuss = customers[i];
@@ -60,23 +68,41 @@
                         Convert.ToChar(18)
                     }
                 );
-                // The "a" branch and the fallback branch append the same member_id condition. Only
-                // a marker that equals the resource string appends a fixed resource fragment
-                // instead, and that fragment does not use the entry's id.
-                if (cusm[1] == "a")
-                {
-                    cus = cus + " and c.member_id=" + ToSqlInteger(cusm[0]) + (char)20;
-                }
-                else if (cusm[1] == DataAccessHelpers.ResourceStrings.GetString(28256))
+                // The marker "a" and any unknown marker select the entry's member id. Only a marker
+                // that equals the resource string appends a fixed resource fragment instead, and
+                // that fragment does not use the entry's id.
+                endsWithFragment = cusm[1] != "a" && cusm[1] == DataAccessHelpers.ResourceStrings.GetString(28256);
+                if (endsWithFragment)
                 {
                     cus = cus + DataAccessHelpers.ResourceStrings.GetString(157953);
                 }
                 else
                 {
-                    cus = cus + " and c.member_id=" + ToSqlInteger(cusm[0]) + (char)20;
+                    memberIds.Add(ToSqlInteger(cusm[0]));
                 }
             }
-            cus = cus.Remove(cus.Length - 7, 7);
+            // Only a fragment that closes the list loses its last seven characters. The id
+            // condition and the always-false condition have no tail to cut.
+            if (endsWithFragment)
+            {
+                cus = cus.Remove(cus.Length - 7, 7);
+            }
+            if (memberIds.Count > 0)
+            {
+                cus = " and c.member_id in (" + string.Join(",", memberIds.ToArray()) + ")" + cus;
+            }
+            return cus;
+        }
+
+
+        /// <summary>
+        /// Returns the listed customers that belong to the given bill. The list may name several
+        /// customers, and an empty list returns no rows.
+        /// </summary>
+        public override DataTable GetSelectCustomersToSimple(string customerid, string billid, string DBName)
+        {
+            string cus = BuildSimpleCustomerFilter(customerid);
+            StringBuilder strSql = new StringBuilder();
             // The cc column is 'a' when the dealer-type code is 12 and 'b' otherwise. The WHERE
             // clause repeats that expression and keeps only 'b' rows, so dealers of type 12 are
             // left out. Results are further limited to active users and to the given bill through
@@ -117,44 +143,14 @@
             }
             return DbHelperSQLite.ExecuteSql(DbHelperSQLite.GetConnection(DBName), strSql.ToString());
         }
+        /// <summary>
+        /// Returns the listed customers with their contact and bank details. The list may name
+        /// several customers, and an empty list returns no rows.
+        /// </summary>
         public override DataTable GetSimpleCustomeres(string customerid, string DBName)
         {
-
-            string[] customers = new string[customerid.Length];
-
-            string cus = string.Empty;
-
-            if (!string.IsNullOrEmpty(customerid))
-            {
-                customers = customerid.Split(',');
-            }
-            else
-            {
-                cus = " and 1!=1";
-            }
+            string cus = BuildSimpleCustomerFilter(customerid);
             StringBuilder strSql = new StringBuilder();
-            for (int i = 0; i < customers.Length; i++)
-            {
-                string cuss = customers[i];
-                string[] cusm = cuss.Split(
-                    new char[] {
-                        Convert.ToChar(18)
-                    }
-                );
-                if (cusm[1] == "a")
-                {
-                    cus = cus + " and c.member_id=" + ToSqlInteger(cusm[0]) + (char)20;
-                }
-                else if (cusm[1] == DataAccessHelpers.ResourceStrings.GetString(28256))
-                {
-                    cus = cus + DataAccessHelpers.ResourceStrings.GetString(157953);
-                }
-                else
-                {
-                    cus = cus + " and c.member_id=" + ToSqlInteger(cusm[0]) + (char)20;
-                }
-            }
-            cus = cus.Remove(cus.Length - 7, 7);
             // Placeholder {0} takes the built filter and {1} takes a resource string used as the
             // Istate value. The shoppingvolume subquery sums SalesOrders quantities for each
             // customer and is NULL for a customer with no orders. Type-12 dealers are dropped in
